Reading and writing overload groups in compiler libraries breaks silently on bad data. If one argument of a later variant has a type that cannot be stored, the write fails halfway. The group name and earlier variants are already in the stream, so the library file is left truncated. Loading is just as loose: a negative count, or a type code that is neither list nor integral, is accepted without complaint. Each group should be written completely or not at all. A malformed group should be rejected before any of it is added, with a message naming the group, variant and argument.

The overload group turns its variants into a binary library record in GenerateLib and rebuilds them in LoadLib. GenerateLib writes the group name and the variant count straight away. It then loops over the variants and writes each argument's code as it goes. EncodeArgType throws a bare ArgumentOutOfRangeException for any kind other than Integral or List. That exception can only come after everything before that argument is already in the BinaryWriter. For a group "f" whose second variant has such an argument at position 0, the writer already holds "f", the variant count 2, all of variant 0, and the argument count of variant 1 when the throw happens. Whatever writes the rest of the library, or closes the file, ends up with a record that LoadLib cannot read correctly.

There is also a quieter mismatch between the two directions. GenerateLib writes a type name whenever the argument type is an Entity, whatever code it wrote. LoadLib reads a name whenever the code is not 0. These agree only if every integral type is an Entity and no list type is. If an integral type that is not an Entity reached the writer, code 1 would go out with no name, and the reader would take the next variant's bytes as a string. Nothing checks this today. The same goes for an Entity whose Name is null: BinaryWriter refuses null strings, so the throw would again come midway through the group.

On the reading side, LoadLib sets Name first and then adds each variant to the group as soon as it is read. A negative variant count makes the loop do nothing and leaves an empty group. GenerateAsm assumes Variants is not empty, so that group fails later and far from the cause. A negative argument count quietly gives a zero-argument variant. Any type code other than 0 is treated as integral and followed by a string read, so a 2 or a garbage value turns the next bytes into a type name. When a later variant turns out to be broken, the earlier ones have already been merged into the group through AddVariant.

I want both directions to work on a whole group at a time. For writing, the natural fix is two passes. First encode every variant's signature into plain values: a list per variant of (code, type name) pairs. All the checks happen in that pass, and only then does anything touch the writer. The second pass only writes ints and strings that are known to be valid. If encoding throws, the writer has not been touched. I prefer this to buffering the group into a MemoryStream and copying it over. The intermediate form states the rule the reader depends on, "a name follows exactly when the code is integral", in one place. A buffer would just hide the same half-written data.

To make that rule explicit, I introduce two private constants for the list and integral codes. The writer uses them to decide whether a name follows, and the reader switches on them. The writer then writes a name exactly when the code is integral, instead of whenever the type happens to be an Entity. For valid data this gives the same bytes: integral arguments carry their Entity name and list arguments carry nothing. The one case that changes is a list-kind type that is also an Entity. It would now be written without a name. ListTypeNode is probably not an Entity, and if it were, the old output could not be read back, because the reader never reads a name after code 0. The stored layout itself does not change: same order, same Int32 counts and codes, same strings.

EncodeArgType keeps throwing ArgumentOutOfRangeException for unsupported kinds, so any caller catching that type still does. It now passes the parameter name, the offending kind as the actual value, and a message naming the argument index, variant index and group. To build that message it needs the group name, so it becomes an instance method taking the variant and argument indices. It is private, so nothing outside depends on its signature. An integral argument whose type is not an Entity, or whose name is null, throws InvalidOperationException from the encoding pass. That used to be silent corruption or a mid-write failure, and neither could be caught safely before.

The message text comes from one small static helper that takes the group name and the indices. Both the writer and the reader use it, so errors from either side read the same way. I number variants by their index, as GeneratePdb does, rather than by the "name@i" labels. That keeps the helper independent of the label numbering that GenerateAsm and SelectOverload share.

For reading, the per-variant work moves into a static helper that reads one variant and returns the Function. LoadLib reads the variant count and rejects a negative one with InvalidDataException. It then reads all variants into a local list, and only after the last one succeeds does it set Name and pass each to AddVariant. Inside the helper, a negative argument count and any code other than the two known ones throw InvalidDataException naming the group and variant, and for an unknown code also the argument. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I deliberately do not catch EndOfStreamException. It already says what went wrong, and wrapping it would change an exception type that loading code may well catch.

Deferring AddVariant keeps duplicate handling as it was. Variants are still added in stream order, each compared with the ones already present, including earlier ones from the same stream. Loading the same library twice still adds nothing the second time. Setting Name at the end rather than the start only matters when the load fails. In that case the group keeps its previous name and variants instead of being left half renamed and half filled.

Take a group "f" with two variants, one integral argument of type "int" and one list argument. Before and after, it serialises to "f", 2, then 1, 1, "int", then 1, 0. Reading that back gives the same two variants as before. Now a stream for "f" holding 2, then 1, 2, and some bytes. Today the reader takes code 2 as integral, reads a string out of the following bytes, and adds a bogus variant. With the new lines it throws InvalidDataException: "Argument 0 of variant 0 of library group 'f' has unknown type code 2.", and the group is left untouched.

A variant with null Arguments still encodes as an empty signature and is written as an argument count of 0, exactly as before. A null ArgType still fails with a null reference in EncodeArgType as it does today. That is outside this task, and it now happens before anything is written.

The doc comments need to follow. The file header gets a sentence saying that GenerateLib writes a group whole or not at all and that LoadLib checks a whole group before adding to it. GenerateLib's summary now says the name follows an integral code rather than an Entity. LoadLib's summary says code 1 reads a name, other codes and negative counts throw, and nothing is added or renamed until the group is fully read. EncodeArgType's summary no longer says the write is aborted partway. The old inline remark about ContainerTypeNode moves next to the integral branch of the encoding pass, where the name is now taken.

Tests should pin several things. A valid group round-trips byte for byte as before. A group with an unsupported argument kind in a later variant leaves the underlying stream length unchanged after the throw. Negative variant and argument counts and an unknown code each raise InvalidDataException. After a failed load, the group still has its previous Variants and Name. Loading the same valid stream twice still yields one copy of each variant.

@@ -3,7 +3,9 @@
  * is the plain name and variant i is "name@i". GenerateAsm and SelectOverload use the same
  * numbering, so calls linked by SelectOverload match the emitted function labels. GenerateLib and
  * LoadLib write and read the argument signatures in one binary layout, and LoadLib skips variants
- * matching an existing one. GeneratePdb lists each variant's integral argument types as text.
+ * matching an existing one. GenerateLib encodes every signature before writing, so a group is
+ * written whole or not at all, and LoadLib reads and checks a whole group before adding any
+ * variant. GeneratePdb lists each variant's integral argument types as text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public string Name { get; set; }
         public List<Function> Variants { get; set; }
 
+        // Type codes of the library layout; an integral code is always followed by a type name.
+        private const int ListCode = 0;
+        private const int IntegralCode = 1;
+
         public OverloadGroup()
         {
             Variants=new List<Function>();
@@ -82,57 +88,86 @@
 
         /// <summary>
         /// Layout: group name, Int32 variant count, then per variant an Int32 argument count and
-        /// per argument an Int32 type code, followed by the type name when the type is an Entity. A
-        /// variant with null Arguments is written as zero arguments.
+        /// per argument an Int32 type code, followed by the type name when the code is integral. A
+        /// variant with null Arguments is written as zero arguments. Every signature is encoded
+        /// before the first byte is written, so a group that cannot be stored leaves the writer
+        /// untouched.
         /// </summary>
         internal void GenerateLib(BinaryWriter w)
         {
+            var encoded = new List<List<EncodedArgument>>();
+            for (int i = 0; i < Variants.Count; i++)
+            {
+                encoded.Add(EncodeSignature(Variants[i], i));
+            }
+
             w.Write(Name);
-            w.Write(Variants.Count);
-            foreach (var f in Variants)
-            {
-                if (f.Arguments != null)
-                {
-                    w.Write(f.Arguments.Count);
-                    foreach (var arg in f.Arguments)
-                    {
-                        // A ContainerTypeNode also encodes as 1, so its name follows too.
-                        w.Write(EncodeArgType(arg.ArgType));
-                        if (arg.ArgType is Entity named) w.Write(named.Name);
-                    }
-                }
-                else w.Write(0);
+            w.Write(encoded.Count);
+            foreach (var signature in encoded)
+            {
+                w.Write(signature.Count);
+                foreach (var arg in signature)
+                {
+                    w.Write(arg.Code);
+                    if (arg.Code == IntegralCode) w.Write(arg.TypeName);
+                }
             }
         }
 
         /// <summary>
         /// The group name is read by the caller and passed in; code 0 becomes a list argument and
-        /// any other code reads a type name for an integral argument, with the argument's index as
-        /// its second value.
+        /// code 1 reads a type name for an integral argument, with the argument's index as its
+        /// second value. The whole group is read and checked before the name is set or any variant
+        /// is added; a negative count or an unknown type code throws InvalidDataException.
         /// </summary>
         internal void LoadLib(string name, BinaryReader r)
         {
+            var len = r.ReadInt32();
+            if (len < 0)
+                throw new InvalidDataException(
+                    $"Library group '{name}' has a negative variant count {len}.");
+
+            var loaded = new List<Function>();
+            for (int i = 0; i < len; i++)
+            {
+                loaded.Add(ReadVariant(name, i, r));
+            }
+
             Name = name;
-            var len = r.ReadInt32();
-            for (int i = 0; i < len; i++)
-            {
-                var f = new Function(name);
-                var na = r.ReadInt32();
-                for (int j = 0; j < na; j++)
-                {
-                    var type = r.ReadInt32();
-                    if (type == 0)
-                    {
+            foreach (var f in loaded)
+            {
+                AddVariant(f);
+            }
+        }
+
+        /// <summary>
+        /// Reads one variant's signature in the layout GenerateLib writes.
+        /// </summary>
+        private static Function ReadVariant(string name, int variant, BinaryReader r)
+        {
+            var f = new Function(name);
+            var na = r.ReadInt32();
+            if (na < 0)
+                throw new InvalidDataException(
+                    $"Variant {variant} of library group '{name}' has a negative argument count {na}.");
+            for (int j = 0; j < na; j++)
+            {
+                var type = r.ReadInt32();
+                switch (type)
+                {
+                    case ListCode:
                         f.Arguments.Add(new ArgumentNode(new ListTypeNode(), j));
-                    }
-                    else
-                    {
+                        break;
+                    case IntegralCode:
                         f.Arguments.Add(new ArgumentNode(new IntegralTypeNode(r.ReadString()), j));
-                    }
-                }
-
-                AddVariant(f);
-            }
+                        break;
+                    default:
+                        throw new InvalidDataException(
+                            $"{Describe(name, variant, j)} has unknown type code {type}.");
+                }
+            }
+
+            return f;
         }
 
         /// <summary>
@@ -188,18 +223,66 @@
 
 
         /// <summary>
-        /// Integral encodes as 1 and List as 0; any other kind throws, aborting the library write.
-        /// </summary>
-        private static int EncodeArgType(ITypeNode typeNode)
+        /// Integral encodes as 1 and List as 0; any other kind throws before anything of the group
+        /// is written.
+        /// </summary>
+        private int EncodeArgType(ITypeNode typeNode, int variant, int argument)
         {
             switch (typeNode.Kind)
             {
                 case TypeKind.Integral:
-                    return 1;
+                    return IntegralCode;
                 case TypeKind.List:
-                    return 0;
+                    return ListCode;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(typeNode), typeNode.Kind,
+                        $"{Describe(Name, variant, argument)} has a {typeNode.Kind} type, which a library cannot store.");
+            }
+        }
+
+        /// <summary>
+        /// Turns one variant's arguments into the codes and type names GenerateLib writes. An
+        /// integral code always carries a type name, because LoadLib reads one after it.
+        /// </summary>
+        private List<EncodedArgument> EncodeSignature(Function f, int variant)
+        {
+            var res = new List<EncodedArgument>();
+            if (f.Arguments == null) return res;
+            for (int j = 0; j < f.Arguments.Count; j++)
+            {
+                var type = f.Arguments[j].ArgType;
+                var code = EncodeArgType(type, variant, j);
+                string typeName = null;
+                if (code == IntegralCode)
+                {
+                    // A ContainerTypeNode also encodes as integral, so its name follows too.
+                    var named = type as Entity;
+                    if (named == null || named.Name == null)
+                        throw new InvalidOperationException(
+                            $"{Describe(Name, variant, j)} has an integral type without a name and cannot be stored in a library.");
+                    typeName = named.Name;
+                }
+
+                res.Add(new EncodedArgument(code, typeName));
+            }
+
+            return res;
+        }
+
+        private static string Describe(string group, int variant, int argument)
+        {
+            return $"Argument {argument} of variant {variant} of library group '{group}'";
+        }
+
+        private class EncodedArgument
+        {
+            public int Code { get; }
+            public string TypeName { get; }
+
+            public EncodedArgument(int code, string typeName)
+            {
+                Code = code;
+                TypeName = typeName;
             }
         }
 
